Cabin settings can contradict each other and nothing says so. A Wi-Fi coverage box with its west edge above its east edge covers nowhere, a loyalty limit typed as a negative number hands out loyalty, and two price bands for the same party size leave one price unused. Whoever tunes these numbers only sees odd results in play.

Let code that holds the cabin options ask for a readable list of such conflicts, each naming the configuration path at fault. Asking must be optional: loading, defaults and all current results stay as they are, and untouched defaults report nothing.

The cabin settings are plain properties, and the only check on each is a Required attribute. For the numbers that attribute does nothing useful: a double or an int is never null, so any value passes. More to the point, Required looks at one property at a time, while the mistakes that matter here sit between two settings, or between a setting and the way it is used. Nothing in these classes compares one setting with another.

The coverage box shows the problem most plainly. Contains asks for longitude at or above West and at or below East. Take a box with West 170 and East -170, meant to straddle the 180 degree line, and a point at longitude 175. The first comparison holds, the second asks whether 175 is at most -170, and the answer is false. Every other longitude fails as well, so the box is silently dead.

I could make Contains wrap around instead, but that changes what an existing configuration yields, and it would also turn a plain swap of the two edges into a box covering most of the globe. Reporting the box leaves today's coverage alone, and the text can tell the author to split a crossing box in two, which already works with the present comparison.

The loyalty settings hide a worse trap. The request scoring takes the larger of missed times MissedLoyalty and minus MaxMissedLoyalty, so the step is expected to be negative and the limit positive. With MissedLoyalty -2 and MaxMissedLoyalty -6, one missed request gives the larger of -2 and 6, which is a gain of 6. Someone who sees a negative step and writes a negative limit beside it makes exactly this mistake, and a positive MissedLoyalty goes wrong the same way round.

So I want one public method on the root, FindConflicts, that returns a list of sentences. Each subsection with something to compare gets an internal method of the same name that takes its own path, and the root gathers the results. Keeping each comparison in the class that owns the settings means whoever adds a setting there sees the rule next to it, and the root stays a short list of calls.

The obvious alternative is IValidatableObject, since the file already leans on DataAnnotations. I decide against it because a validator picks that interface up on its own. If the application validates these options at startup, which it probably does, a configuration that loads today would start to be refused. A cap set lower than one step is odd but harmless, and it should not stop the program. A method that somebody has to call cannot break anyone, and a caller who does want to refuse can do so when the list is not empty.

The paths follow the configuration's own notation, with colons and zero-based positions. For the box above, standing first in its list and named Pacific, the new lines give a sentence that opens with Cabin:Wifi:CoverageBoxes:0 (Pacific) and says that West is above East, so it contains no point. I build the paths from SectionName and nameof, so renaming a property carries through to the text.

The caps need care because zero does not mean the same thing everywhere. CabinRules treats a MaxUnaskedComfort of zero as no cap at all, so the root only complains when the cap is above zero and still below UnaskedComfort. A cap of 3 with a step of 5 is reported, and a cap of 0 with a step of 5 is not. The cleaning limit has no such exception: the loss is the smaller of ComfortMax and a multiple of ComfortPerFlight, so a zero there wipes the loss out and deserves a line.

Cleaning has a second rule. A clean only falls due when DueAfterFlights is above zero, so a positive ComfortPerFlight beside a zero there is a penalty with nothing to trigger it. I word that text around what is certain, that no clean ever falls due although the comfort loss is set.

For the price bands I look only for repeated upper bounds. Bands listed out of order might be a mistake too, but whether they are depends on how the lookup walks them, and that still has to be checked. Two bands with the same bound are wrong under any order, because only one of their prices can apply. With UpToParty values of 4, 8 and 4, the band at position 2 is named and the first two are not. A set of the bounds already seen is enough, and it catches repeats that are not neighbours.

The car settings have one more pair worth comparing. A tier in NotAtTiers gets no car, so a TierFactor for that tier has nothing to multiply. I report it instead of ignoring it, since either the factor or the exclusion is probably a leftover. The comparison goes through the dictionary's own key lookup, so two spellings that differ in case do not match unless the dictionary is set up to treat them as equal.

The percent thresholds get an upper bound where passing it makes them unreachable. The covered share of samples cannot exceed 100, so a MetCoveredPercent of 120 can never be reached. ManyMissedPercent behaves the same way: with four requests all missed and a threshold of 120, the scoring compares 400 with 480 and falls short. PartCoveredPercent above MetCoveredPercent leaves no range for a partly met request, and PartLoyalty above MetLoyalty rewards the weaker outcome. Equal values are left alone in all of these comparisons.

Untouched options must come back clean, and they do: every comparison is strict or asks for a positive value somewhere, so zeros against zeros report nothing and empty lists yield nothing. That also covers the client settings code, which builds options with only a few values filled in. I leave Enabled out of the decision on purpose, because the best moment to look for conflicts is before the cabin is switched on.

The tests should start with a new instance giving an empty list, then take one conflict at a time and check that exactly one sentence comes back with the expected path at its start. The boundaries are worth pinning: equal thresholds, a cap equal to its step, West equal to East, and a MaxUnaskedComfort of zero. One test should set several conflicts in different subsections and expect them all, so that a forgotten call in the root shows up. Contains itself should keep answering false for the 170 to -170 box. Calling the method at startup and writing the result somewhere is a separate step outside these classes.

@@ -56,6 +56,30 @@
     public ServiceOptions Services { get; set; } = new();
     public CleanOptions Clean { get; set; } = new();
     public RequestEffectOptions Effects { get; set; } = new();
+
+    /// <summary>
+    /// Lists the settings that defeat one another or can never take effect, one sentence each,
+    /// opening with the configuration path at fault. Empty when there are none, as for a new
+    /// instance. <see cref="Enabled"/> plays no part, so a cabin can be checked before it is
+    /// switched on.
+    /// </summary>
+    public IReadOnlyList<string> FindConflicts()
+    {
+        List<string> found = [];
+
+        // Zero means no cap here, so only a cap that is set can be too low.
+        if (MaxUnaskedComfort > 0d && MaxUnaskedComfort < UnaskedComfort)
+            found.Add($"{SectionName}:{nameof(MaxUnaskedComfort)} is below {nameof(UnaskedComfort)}, "
+                + "so the first amenity already reaches it.");
+
+        string services = $"{SectionName}:{nameof(Services)}";
+        found.AddRange(Wifi.FindConflicts($"{SectionName}:{nameof(Wifi)}"));
+        found.AddRange(Services.Car.FindConflicts($"{services}:{nameof(Services.Car)}"));
+        found.AddRange(Services.Customs.FindConflicts($"{services}:{nameof(Services.Customs)}"));
+        found.AddRange(Clean.FindConflicts($"{SectionName}:{nameof(Clean)}"));
+        found.AddRange(Effects.FindConflicts($"{SectionName}:{nameof(Effects)}"));
+        return found;
+    }
 }
 
 /// <summary>
@@ -100,6 +124,25 @@
     /// </summary>
     [Required]
     public Dictionary<string, double> AskPercentByClass { get; set; } = new();
+
+    /// <summary>
+    /// Thresholds no leg can reach and boxes that cover nothing, for this section at <paramref name="path"/>.
+    /// </summary>
+    internal IEnumerable<string> FindConflicts(string path)
+    {
+        if (MetCoveredPercent > 100d)
+            yield return $"{path}:{nameof(MetCoveredPercent)} is above 100, so no leg can reach it.";
+
+        if (PartCoveredPercent > MetCoveredPercent)
+            yield return $"{path}:{nameof(PartCoveredPercent)} is above {nameof(MetCoveredPercent)}, "
+                + "so there is no range left for a partly met request.";
+
+        for (int i = 0; i < CoverageBoxes.Count; i++)
+        {
+            foreach (string conflict in CoverageBoxes[i].FindConflicts($"{path}:{nameof(CoverageBoxes)}:{i}"))
+                yield return conflict;
+        }
+    }
 }
 
 /// <summary>One Wi-Fi level's price tag on an aircraft: money to install it, monthly upkeep, and per flight hour.</summary>
@@ -146,6 +189,19 @@
     /// </summary>
     public bool Contains(double latitude, double longitude)
         => latitude >= South && latitude <= North && longitude >= West && longitude <= East;
+
+    /// <summary>
+    /// Edges the wrong way round, which leave the box at <paramref name="path"/> without a single point.
+    /// </summary>
+    internal IEnumerable<string> FindConflicts(string path)
+    {
+        if (South > North)
+            yield return $"{path} ({Name}) has South above North, so it contains no point.";
+
+        if (West > East)
+            yield return $"{path} ({Name}) has West above East, so it contains no point; "
+                + "split a box that crosses the 180 degree line in two.";
+    }
 }
 
 /// <summary>
@@ -272,6 +328,28 @@
     /// <summary>Tiers for which no car is arranged.</summary>
     [Required]
     public List<string> NotAtTiers { get; set; } = [];
+
+    /// <summary>
+    /// Party bands that repeat a size and factors for tiers without a car, for this section at
+    /// <paramref name="path"/>.
+    /// </summary>
+    internal IEnumerable<string> FindConflicts(string path)
+    {
+        HashSet<int> sizes = [];
+        for (int i = 0; i < ByParty.Count; i++)
+        {
+            if (!sizes.Add(ByParty[i].UpToParty))
+                yield return $"{path}:{nameof(ByParty)}:{i} repeats the {nameof(PartyBand.UpToParty)} "
+                    + "of an earlier band, so only one of the prices can apply.";
+        }
+
+        foreach (string tier in NotAtTiers)
+        {
+            if (TierFactor.ContainsKey(tier))
+                yield return $"{path}:{nameof(TierFactor)}:{tier} is set, but {nameof(NotAtTiers)} "
+                    + "leaves that tier without a car.";
+        }
+    }
 }
 
 /// <summary>One <c>Car:ByParty</c> band — up to this size, this much.</summary>
@@ -307,6 +385,20 @@
     /// </summary>
     [Required]
     public Dictionary<string, List<string>> FreeGroups { get; set; } = new();
+
+    /// <summary>
+    /// Weight bands that repeat a limit, for this section at <paramref name="path"/>.
+    /// </summary>
+    internal IEnumerable<string> FindConflicts(string path)
+    {
+        HashSet<double> weights = [];
+        for (int i = 0; i < ByMtow.Count; i++)
+        {
+            if (!weights.Add(ByMtow[i].UpToLb))
+                yield return $"{path}:{nameof(ByMtow)}:{i} repeats the {nameof(MtowBand.UpToLb)} "
+                    + "of an earlier band, so only one of the fees can apply.";
+        }
+    }
 }
 
 /// <summary>One <c>Customs:ByMtow</c> band — up to this weight, this much.</summary>
@@ -349,6 +441,20 @@
     /// <summary>Tiers to which cleanliness doesn't apply.</summary>
     [Required]
     public List<string> NotAtTiers { get; set; } = [];
+
+    /// <summary>
+    /// A comfort loss that is never due or is cut short at once, for this section at <paramref name="path"/>.
+    /// </summary>
+    internal IEnumerable<string> FindConflicts(string path)
+    {
+        if (DueAfterFlights <= 0 && ComfortPerFlight > 0d)
+            yield return $"{path}:{nameof(DueAfterFlights)} is not above zero, so no clean ever falls due, "
+                + $"yet {nameof(ComfortPerFlight)} is set.";
+
+        if (ComfortMax < ComfortPerFlight)
+            yield return $"{path}:{nameof(ComfortMax)} is below {nameof(ComfortPerFlight)}, "
+                + "so a single flight already reaches it.";
+    }
 }
 
 /// <summary>
@@ -392,4 +498,29 @@
 
     [Required]
     public double ManyMissedReputation { get; set; }
-}
+
+    /// <summary>
+    /// Effects with the wrong sign or out of reach, for this section at <paramref name="path"/>.
+    /// </summary>
+    internal IEnumerable<string> FindConflicts(string path)
+    {
+        if (PartLoyalty > MetLoyalty)
+            yield return $"{path}:{nameof(PartLoyalty)} is above {nameof(MetLoyalty)}, "
+                + "so a partly met request is worth more than a met one.";
+
+        if (MissedLoyalty > 0d)
+            yield return $"{path}:{nameof(MissedLoyalty)} is above zero, so a missed request adds loyalty.";
+
+        // The step is a negative change, while its limit is given as a positive amount.
+        if (MaxMissedLoyalty < 0d)
+            yield return $"{path}:{nameof(MaxMissedLoyalty)} is negative, so it adds loyalty "
+                + "instead of limiting the loss.";
+        else if (MaxMissedLoyalty < -MissedLoyalty)
+            yield return $"{path}:{nameof(MaxMissedLoyalty)} is less than one {nameof(MissedLoyalty)}, "
+                + "so the first missed request already reaches it.";
+
+        if (ManyMissedPercent > 100d)
+            yield return $"{path}:{nameof(ManyMissedPercent)} is above 100, "
+                + "so even a trip with every request missed falls short of it.";
+    }
+}
